Several members of ControlEditItem carry conditions that decide nothing. The setters of SnapInType, ID and Position compare before a plain assignment, the Visible getter lists visibility states that all give the same answer, and CreateControl nests its real work two levels deep around the cases where there is nothing to build. A reader has to check each branch only to find that it does not matter. Please simplify these members so that the code shows only the decisions it really makes. Nothing may change for callers: same values, same visibility states, same editors, same exceptions.

The weakness here is noise, not a wrong result. Three setters, the Visible property and CreateControl all contain conditions that a reader must work through before finding out that the outcome is fixed or much simpler than it looks. Since the request is for identical behaviour, I want to establish for each condition what it decides today, and then write that decision once.

The setters of SnapInType, ID and Position share one shape: compare value with the field, and assign only when they differ. Such a guard is useful when a setter also raises an event or triggers a redraw on change. Here the guarded block holds nothing except the assignment. If the values are equal, skipping the assignment and performing it leave the field with the same value, so the comparison has no effect that a caller can use.

Position shows this with numbers. If the field holds 2 and a caller assigns 5, the present setter finds a difference and stores 5. If the caller then assigns 5 again, it skips the store and the field stays 5. With a plain assignment, the first call stores 5 and the second call stores 5 over 5. The field has the same value after every step in both versions.

ID deserves a second look because it is a string. The != operator on strings compares content, so today an equal string held in a different object is ignored and the old reference stays. After the change the new reference is stored. Only a reference comparison could tell the two apart, and the text that the getter returns is the same. I accept that difference, since an identifier is meant to be compared by its content.

The Visible getter is the longest detour. It tests Visibility against Never, then OnlyInCustomizing, then Always, and finishes with an else that returns true. Only the first test can produce false. The next two tests return exactly what the final else returns, so the whole chain is equivalent to asking whether Visibility is different from Never. I write it as that single comparison, and the comment above it remains true.

Taking OnlyInCustomizing as the input, the present getter fails the first test, matches the second and returns true. The new expression compares OnlyInCustomizing with Never, finds them different and returns true. For Never, the present code returns false in its first branch, and the new comparison is false as well. Any enum value outside the three named ones reaches the final else today and gives true, and the inequality also gives true for it.

The Visible setter has a real decision, but it spells out the same assignment target twice. A conditional expression states that Visibility always gets a value and that only the choice between Always and Never depends on the argument. I leave the lossy round trip alone: reading Visible on an OnlyInCustomizing item and writing it back still gives Always, as the comment describes. Preserving the third state would be a behaviour change, and it is not what is asked for.

CreateControl declares instance as null at the top, so that two skipped conditions can fall through to a final cast of null. I prefer to return null directly where there is nothing to build, once for a null or empty name and once for a null handle. After that the main path reads straight down: create the handle, unwrap it, turn a BaseEdit into a repository item, and cast. string.IsNullOrEmpty covers exactly the two cases that the present condition spells out, and a name made only of spaces still goes on to Activator.

It is tempting to return the result of CreateRepositoryItem directly from the BaseEdit branch and drop the reassignment of instance. I do not do that, because the present code stores that result in an object variable and relies on the as-cast at the end. A direct return would depend on the declared return type of that method in the installed DevExpress version, which I would have to check first. Keeping the reassignment and the shared cast needs no such assumption, and the comment on the cast still describes what happens.

Failures must also behave as before. An unknown control name makes Activator.CreateInstance throw, and the comment there says that the exception leaves the EditorType setter. I add no catch, and the assembly name and the type name prefix stay as they are, so the same lookup takes place. The toolbar code assigns EditorType from the names of NumericUpDownX and ComboBoxX. With "ComboBoxX", both versions ask for the same type and pass the unwrapped object through the same BaseEdit check. With an empty string, both return null without calling Activator.

I considered pulling the three setters together into a shared helper that compares and assigns. That would remove the repeated shape but keep the pointless comparison, and it would add a method that readers have to look up. Plain assignment is shorter and needs no explanation. The public names, types and accessors stay as they are, so callers that set ID on an item need no adjustment.

Tests should pin down the behaviour that must not move. For Visible, they should read it under Never, OnlyInCustomizing and Always, expecting false, true and true, and then write true and false and check for Always and Never. For SnapInType, ID and Position, a new value and then the same value again should both read back correctly. For EditorType, a null or empty name should leave Edit null on a fresh item, a valid name should give a repository item, and an unknown name should still throw.

@@ -68,10 +68,7 @@
             get { return snapInType; }
             set
             {
-                if (value != snapInType)
-                {
-                    snapInType = value;
-                }
+                snapInType = value;
             }
         }
 
@@ -101,33 +98,13 @@
                 // Only BarItemVisibility.Never reads as false. OnlyInCustomizing and Always both
                 // read as true, so reading this value and writing it back turns OnlyInCustomizing
                 // into Always.
-                if (Visibility == DevExpress.XtraBars.BarItemVisibility.Never)
-                {
-                    return false;
-                }
-
-                else if (Visibility == DevExpress.XtraBars.BarItemVisibility.OnlyInCustomizing)
-                {
-                    return true;
-                }
-
-                else if (Visibility == DevExpress.XtraBars.BarItemVisibility.Always)
-                {
-                    return true;
-                }
-
-                else return true;
-            }
-            set
-            {
-                if (value)
-                {
-                    Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                }
-                else
-                {
-                    Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                }
+                return Visibility != DevExpress.XtraBars.BarItemVisibility.Never;
+            }
+            set
+            {
+                Visibility = value
+                    ? DevExpress.XtraBars.BarItemVisibility.Always
+                    : DevExpress.XtraBars.BarItemVisibility.Never;
             }
         }
 
@@ -140,10 +117,7 @@
             get { return id; }
             set
             {
-                if (value != id)
-                {
-                    id = value;
-                }
+                id = value;
             }
         }
 
@@ -172,10 +146,7 @@
             }
             set
             {
-                if (value != position)
-                {
-                    position = value;
-                }
+                position = value;
             }
         }
 
@@ -267,30 +238,28 @@
         /// <returns>RepositoryItem of that control</returns>
         private DevExpress.XtraEditors.Repository.RepositoryItem CreateControl(string controlName)
         {
-            // create the underlying edit item
-            object instance = null;
-
             // A null or empty name returns null. Edit then stays null, so a later EditorType
             // assignment tries again.
-            if (controlName != null && controlName != string.Empty)
-            {
-                // Builds the full type name from the namespace prefix, e.g. "TextBoxEdit" becomes
-                // "Siemens.Welrator.Hmi.Utah.Common.UI.Controls.TextBoxEdit", loaded from the
-                // "Startup" assembly. If no such type exists, Activator throws, and the exception
-                // leaves the EditorType setter.
-                System.Runtime.Remoting.ObjectHandle objHandle = System.Activator.CreateInstance("Startup", "Siemens.Welrator.Hmi.Utah.Common.UI.Controls." + controlName);
-                if (objHandle != null)
-                {
-                    instance = objHandle.Unwrap();
-
-                    // A full editor control (BaseEdit) is not used directly. Its Properties create
-                    // a repository item, which is what BarEditItem.Edit needs. Any other instance
-                    // is passed on as is.
-                    DevExpress.XtraEditors.BaseEdit instanceEdit = instance as DevExpress.XtraEditors.BaseEdit;
-                    if (instanceEdit != null)
-                        instance = instanceEdit.Properties.CreateRepositoryItem();
-                }
-            }
+            if (string.IsNullOrEmpty(controlName))
+                return null;
+
+            // Builds the full type name from the namespace prefix, e.g. "TextBoxEdit" becomes
+            // "Siemens.Welrator.Hmi.Utah.Common.UI.Controls.TextBoxEdit", loaded from the
+            // "Startup" assembly. If no such type exists, Activator throws, and the exception
+            // leaves the EditorType setter.
+            System.Runtime.Remoting.ObjectHandle objHandle = System.Activator.CreateInstance("Startup", "Siemens.Welrator.Hmi.Utah.Common.UI.Controls." + controlName);
+            if (objHandle == null)
+                return null;
+
+            object instance = objHandle.Unwrap();
+
+            // A full editor control (BaseEdit) is not used directly. Its Properties create
+            // a repository item, which is what BarEditItem.Edit needs. Any other instance
+            // is passed on as is.
+            DevExpress.XtraEditors.BaseEdit instanceEdit = instance as DevExpress.XtraEditors.BaseEdit;
+            if (instanceEdit != null)
+                instance = instanceEdit.Properties.CreateRepositoryItem();
+
             // The as-cast gives null for any object that is not a repository item, leaving Edit
             // unset.
             return instance as DevExpress.XtraEditors.Repository.RepositoryItem;
